Every level gets the same last-zombie moment today. When one zombie is left and a straight projectile is heading into it, time drops to a tenth of normal speed and the camera blends into an 18-degree close-up, and nothing can be changed per level. Designers want to switch the close-up off where it gets in the way, and to tune how slow it gets and how tight the shot is, from the inspector. Levels that change nothing must keep behaving exactly as they do now. Bad slow-down values must not freeze the game.

On each RUNNING tick past the pre-game wait with exactly one zombie left, OnGameTick sets Time.timeScale to 0.5 and asks LastZombieDoomed whether a straight bullet's linecast hits that zombie. On a hit, LastZombieEffect sets the time scale to a literal 0.1f and the field of view to a literal 18f, then eases the perspective blend in. Otherwise NotLastZombie eases the blend out and lerps the time scale from 1 toward the same literal 0.1f. Apart from the 0.5 that both branches overwrite in the same tick, these numbers live nowhere else. The effect can't be turned off, and the slow scale can't be changed without editing code.

I want three public fields next to m_MaxWaitForPhysics, matching that field's naming. m_LastZombieCloseUp is a bool that defaults to true. m_LastZombieTimeScale defaults to 0.1f, and m_LastZombieFieldOfView defaults to 18f. Unity probably fills in the initializer values when a field is missing from a scene or prefab that was saved before, so existing levels should pick up today's numbers and behave as before. The close-up's own scale and the eased-out lerp both read the slow scale through one small private property. That keeps the two values in step; they must agree, or the time scale would jump when the close-up hands over to NotLastZombie.

The property clamps m_LastZombieTimeScale to the range 0.01 to 1. A value of 0 would stop scaled time, so bullets would never move and the grace countdown, which runs on Time.deltaTime, would never reach zero. A value above 1 would turn the slow-motion moment into fast-forward, which makes no sense for this effect. So an inspector value of 0 behaves as 0.01 and a value of 2 behaves as 1. I leave the field of view unclamped, because COrthoCameraSize probably has its own notion of a sane range and 18 is only a taste setting.

With the option off, the one-zombie block is skipped as a whole. The 0.5 scale is never applied, LastZombieDoomed never runs, and no _killerBullet is chosen. The tick then falls through to the ammo, bullet, fire, physics and explosion checks exactly as it does with two or more zombies. I considered keeping the 0.5 slow-down even with the close-up off. I rejected it because that 0.5 never survives a tick today: the comment above it says both branches replace it at once, so keeping it would add a slow-down that doesn't exist now.

One case needs care. The field is public, so someone can untick it while a close-up is partly blended in. If the block is simply skipped, the blend and the 0.1 scale would stay frozen until the round ends. So while the option is off and a zombie is still the last one, NotLastZombie keeps running as long as _zoomTransition is above zero. Clamp01 makes it reach exactly zero, and at that point the lerp yields 1 and the perspective blend is eased to 0. After that the guard stops calling it, so the camera's blend isn't rewritten every tick when no close-up was ever started.

Two examples with the defaults untouched. A doomed last zombie gets a time scale of 0.1 and a field of view of 18, and at a transition of 0.5 NotLastZombie gives 1 − 0.5 × 0.9 = 0.55, all as today. Now set m_LastZombieTimeScale to 0.25 and m_LastZombieFieldOfView to 30. The close-up runs at 0.25 with a 30-degree view, and the ease-out at a transition of 0.5 gives Mathf.Lerp(1, 0.25, 0.5) = 0.625. With m_LastZombieCloseUp false and no blend under way, a tick with one zombie left doesn't touch Time.timeScale at all, so it stays at the 1 set at game start.

Some comments go stale and need rewording. The class header promises the close-up unconditionally. LastZombieEffect's comment speaks of "the 0.1 time scale". NotLastZombie's worked example assumes 0.1, so I mark it as holding for the default. The comment explaining that the 0.5 is replaced at once stays true, because it sits inside the guarded block. OnGameStart already resets _zoomTransition and the time scale, so a new round starts clean whatever the option was set to before. The public calls into OnGameStart(null) made elsewhere are not affected.

A test should pin four things. The defaults reproduce 0.1 and 18 exactly. A time-scale setting of 0 ends up at 0.01 and 2 ends up at 1. With the option off, a doomed last zombie leaves Time.timeScale at 1 and doesn't set the blend. Turning the option off mid-blend brings _zoomTransition back to 0 and the time scale back to 1.

@@ -5,7 +5,8 @@
  * counts the live zombies. With none left, WinGame runs, possibly through an end cinematic. With
  * zombies left, the level is lost only once the ammo lineup is empty and no projectile, fire,
  * moving body or explosion remains for a short grace period. With one zombie left and a straight
- * projectile heading into it, time slows and the camera blends into a close-up.
+ * projectile heading into it, time slows and the camera blends into a close-up, unless
+ * m_LastZombieCloseUp is switched off.
  */
 namespace RALRENOR.App
 {
@@ -28,6 +29,24 @@
 	/// still awake. It is compared with a running total that is reset only at game start.
 	/// </summary>
 	public int m_MaxWaitForPhysics;
+	/// <summary>
+	/// Whether the last-zombie slow motion and close-up play at all. When off, a close-up already
+	/// under way still eases back out.
+	/// </summary>
+	public bool m_LastZombieCloseUp = true;
+	/// <summary>
+	/// The time scale of the last-zombie close-up, used between 0.01 and 1.
+	/// </summary>
+	public float m_LastZombieTimeScale = 0.1f;
+	/// <summary>
+	/// The field of view of the last-zombie close-up.
+	/// </summary>
+	public float m_LastZombieFieldOfView = 18f;
+
+	private float LastZombieSlowScale
+	{
+		get { return Mathf.Clamp(m_LastZombieTimeScale, 0.01f, 1f); }
+	}
 
 	private CGameManager _gm;
 	private CAmmoLineup _ammoLineup;
@@ -208,7 +227,13 @@
 	BulletCount = _bullets.Count;
 	
 	//Check for "last zombie"
-	if (zombiesRemaining == 1) {
+	// With the close-up switched off, a blend already under way keeps easing out and nothing
+	// else about the last zombie changes the time scale.
+	if (zombiesRemaining == 1 && !m_LastZombieCloseUp) {
+		if (_zoomTransition > 0f) {
+			NotLastZombie();
+		}
+	} else if (zombiesRemaining == 1) {
 		// Both branches below set the time scale again in this same tick, so this value is
 		// replaced straight away.
 		Time.timeScale = 0.5f;
@@ -538,7 +563,7 @@
 //============================================================================
 private void LastZombieEffect(CZombieController zombie)
 {
-	Time.timeScale = 0.1f;
+	Time.timeScale = LastZombieSlowScale;
 	if (_lastZombie == null) {
 		// The head bone is looked up once and cached until the next game start.
 		_lastZombie = zombie.transform.FindChildRecursive("jt_Head");
@@ -561,10 +586,10 @@
 	}
 	
 	_zoom.m_PerspectiveRotation = Vector3.zero;
-	_zoom.m_FieldOfView = 18f;
+	_zoom.m_FieldOfView = m_LastZombieFieldOfView;
 	_zoom.m_LinearBlend = true;
 	
-	// Unscaled time is used so the 0.1 time scale doesn't slow the camera. At 0.5 per second, the
+	// Unscaled time is used so the slow time scale doesn't slow the camera. At 0.5 per second, the
 	// blend is full after 2 seconds.
 	_zoomTransition = Mathf.Clamp01(_zoomTransition + Time.unscaledDeltaTime * (1f/2f));
 	_zoom.m_PerspectiveBlend = CEase.Cubic.InOut(_zoomTransition);
@@ -578,8 +603,9 @@
 {
 	_zoomTransition = Mathf.Clamp01(_zoomTransition - Time.unscaledDeltaTime * (1f/4f));
 	_zoom.m_PerspectiveBlend = CEase.Cubic.InOut(_zoomTransition);
-	// The time scale follows the blend back: at a transition of 0.5 it is 1 − 0.5 × 0.9 = 0.55.
-	Time.timeScale = Mathf.Lerp(1f, 0.1f, _zoomTransition);
+	// The time scale follows the blend back from the close-up's slow scale: with the default 0.1,
+	// a transition of 0.5 gives 1 − 0.5 × 0.9 = 0.55.
+	Time.timeScale = Mathf.Lerp(1f, LastZombieSlowScale, _zoomTransition);
 }
 
 
